An unassigned pick-item key command currently reads as a horizontal shift instead of as no command, because the numbers in that enum simply follow the order of the list. An unset command should mean none.

The same dependence on list position leaves the scroll bar type, scroll UI mode, settings compatibility mode, surface material, window corner and font behavior enums open to silent renumbering when somebody inserts or sorts members, which breaks casts, comparisons and already built applications. Their present numbers should be fixed and the rule for new members documented. Among the key commands, only none and horizontal shift may change number.

The clearest fault is in PickItemsContainerKeyCommandType. Its members carry no numbers, so they count up from the top of the list: HorzShift is 0, Home is 1, and None, written last, is 6. In C# the zero value is what every unassigned field, array element and default expression holds, so a command that nobody has set says "shift horizontally". The summary above the enum even states this, which documents the trap without removing it.

With values, under the present lines default(PickItemsContainerKeyCommandType) equals HorzShift, and comparing it with None gives false. Code that receives such a value and asks whether there is anything to do is told yes. Once None is 0, the same default expression equals None and the comparison gives true. A command set explicitly by name, for example to Home, is Home in both cases.

The cause is wider than this one enum: the numbers are a by-product of where a member happens to stand. That is harmless while only names matter, but a C# compiler writes the number, not the name, into every assembly that uses an enum constant. An application built against one numbering and run against another silently means something else, and neither the compiler nor the runtime complains.

Six more enums have the same weakness in a place where it would hurt. SettingsCompatibilityMode is meant for relational comparison, ScrollBarType has to agree with ScrollOrientation, and ScrollUIMode, SurfaceMaterial, WindowCornerMode and WindowsFormsFontBehavior look like options that applications set from their own assemblies. None of these has a wrong value today, so here I only want to fix the numbers they already have.

For the key commands I have to renumber something, because 0 can mean only one thing. The obvious way is to move None to the top and let the others count from 1, but that changes all seven numbers. I prefer to leave Home, End, VertShift, Number and NumPadNumber at 1 to 5, exactly where they are, and move only None and HorzShift. That keeps the disturbance as small as the fix allows.

HorzShift then needs a free number. Giving it 6 would be a plain swap, but 6 is what None is today, so an assembly that has not been rebuilt and passes None would suddenly ask for a horizontal shift. I give HorzShift 7 and leave 6 unused. A stale None then arrives as an undefined value, which a switch over the names most likely ignores, and a stale HorzShift arrives as 0 and does nothing. Both failures are quieter than an unwanted move.

I also consider leaving the numbers alone and asking every holder of a command to initialise it to None. That puts the duty on each present and future user of the type, and it cannot reach array elements or default expressions. The type itself is the right place, since the convention that zero is the neutral member is what readers of C# expect.

For ScrollBarType the useful fact is its pairing with ScrollOrientation, whose summary promises that a cast maps horizontal to horizontal. One side of that promise is spelled out and the other depends on the order inside a pair of braces. With Horizontal = 0 and Vertical = 1 written down, both sides are visible. The rest of the program compares ScrollBarType by name, for instance against Horizontal in the behavior manager code and against Vertical in the scroll bar custom drawing, and those comparisons give what they give now.

SettingsCompatibilityMode needs some care because of Latest. The versions run from v16 at 0 to v23_1 at 13, with Latest at 14, and a test such as mode >= v20_1 means 7 or higher. Writing the numbers out keeps that order and makes it deliberate. Latest cannot be frozen for ever, though: it has to stay above every version. So I state the rule in the summary: a new version takes the number Latest has at that moment, and Latest moves up by one. The versions never move.

I think about giving Latest a very large number instead, so that it would never have to move. That would change its value now, for every application already built with it, in order to solve a problem that only arises later. An application holding 14 would still pass the relational tests but would fail an equality test against Latest. Keeping 14 is the compatible choice, and the written rule covers the day it changes.

WindowsFormsFontBehavior shows why position is a poor source of numbers. UseSegoeUI sits at the end, after the Force members, and its natural place would be beside UseWindowsFont. If somebody tidies the list that way under the present lines, UseSegoeUI becomes 4 and ForceWindowsFont slides from 4 to 5, so an application built with ForceWindowsFont would get UseSegoeUI. With explicit numbers the same tidying changes nothing: ForceWindowsFont stays 4 and UseSegoeUI stays 7.

In ScrollUIMode and SurfaceMaterial the attributes on Touch, Mica and Tabbed stay as they are. Members hidden from the property grid are especially easy to overlook when the list is edited, and dropping or moving one would shift whatever follows: Fluent is 3 only because Touch occupies 2. In SurfaceMaterial None remains 1. Unlike the key commands, that enum has a Default member at 0 which is already the neutral value, so nothing is wrong there.

A few effects remain for callers of the key command enum. Enumerating its values lists None first and HorzShift last, since enumeration goes by number. Names, and therefore ToString on a defined value, stay the same. Anything that casts the command to an integer, uses it as an index, or counts on an unassigned command being a horizontal shift would notice; I consider that unlikely, but a search for such casts and for places that never assign the command still has to be done, and assemblies using the type should be rebuilt together.

A test should pin the default of the key command to None, the five unchanged commands to 1 through 5, HorzShift to 7, and 6 as not defined. For the other enums it should compare each member with its literal number, check that casting between ScrollBarType and ScrollOrientation keeps the direction both ways, and check that Latest is greater than every version. Such a test fails as soon as a member is renumbered by accident, which is the case the compiler never catches.

@@ -359,16 +359,19 @@
 	}
 
 	/// <summary>
-	/// None is declared last, so default(PickItemsContainerKeyCommandType) is HorzShift, not None.
+	/// None is 0, so default(PickItemsContainerKeyCommandType), and with it a command that nobody
+	/// has assigned, means no command. The number 6 stood for None before and stays unused, so an
+	/// assembly built against it cannot trigger another command by accident. A new command takes
+	/// the next free number after HorzShift.
 	/// </summary>
 	public enum PickItemsContainerKeyCommandType {
-        HorzShift,
-        Home,
-        End,
-        VertShift,
-        Number,
-        NumPadNumber,
-        None
+        None = 0,
+        Home = 1,
+        End = 2,
+        VertShift = 3,
+        Number = 4,
+        NumPadNumber = 5,
+        HorzShift = 7
     }
 
 	/// <summary>
@@ -410,15 +413,20 @@
     public enum ScrollBarDrawMode { Desktop, Combined, TouchMode };
 
     /// <summary>
-    /// The type of scroll bar: vertical or horizontal.
-    /// </summary>
-    public enum ScrollBarType {Horizontal, Vertical}
+    /// The type of scroll bar: vertical or horizontal. The numbers are the same as those of
+    /// ScrollOrientation, so neither enum can be renumbered alone.
+    /// </summary>
+    public enum ScrollBarType {
+        Horizontal = 0,
+        Vertical = 1
+    }
 
 	public enum ScrollNotifyAction { MouseMove, Hide, Resize };
 
     /// <summary>
-    /// Explicit values 0 and 1 match the ordinals of ScrollBarType.Horizontal and Vertical, so a
-    /// cast between the two enums maps horizontal to horizontal.
+    /// Values 0 and 1 equal the explicit values of ScrollBarType.Horizontal and Vertical, so a
+    /// cast between the two enums maps horizontal to horizontal and vertical to vertical. Keep
+    /// both enums in step.
     /// </summary>
     public enum ScrollOrientation {
 		HorizontalScroll = 0, 
@@ -426,35 +434,40 @@
 	}
 
     /// <summary>
-    /// Browsable(false) hides Touch from the property grid, but it stays a valid value at run time.
+    /// Browsable(false) hides Touch from the property grid, but it stays a valid value at run time
+    /// and keeps its number. The numbers are compiled into applications that set the mode, so they
+    /// are fixed; a new mode takes the next free one.
     /// </summary>
     public enum ScrollUIMode {
-		Default,
-		Desktop,
+		Default = 0,
+		Desktop = 1,
 		[System.ComponentModel.Browsable(false)]
-		Touch,
-        Fluent
+		Touch = 2,
+        Fluent = 3
     }
 	/// <summary>
 	/// Members run in ascending order from v16 (0) to Latest (14), so a relational comparison such
-	/// as mode &gt;= v20_1 is true for v20_1 and every member after it.
+	/// as mode &gt;= v20_1 is true for v20_1 and every member after it. The number of a version
+	/// never changes, because applications have it compiled in. A new version takes the number that
+	/// Latest has at that moment, and Latest moves up by one, so that it stays above every version;
+	/// it is the only member that may move.
 	/// </summary>
 	public enum SettingsCompatibilityMode {
-		v16,
-		v17_1,
-		v17_2,
-		v18_1,
-		v18_2,
-		v19_1,
-		v19_2,
-		v20_1,
-		v20_2,
-		v21_1,
-		v21_2,
-		v22_1,
-		v22_2,
-		v23_1,
-		Latest
+		v16 = 0,
+		v17_1 = 1,
+		v17_2 = 2,
+		v18_1 = 3,
+		v18_2 = 4,
+		v19_1 = 5,
+		v19_2 = 6,
+		v20_1 = 7,
+		v20_2 = 8,
+		v21_1 = 9,
+		v21_2 = 10,
+		v22_1 = 11,
+		v22_2 = 12,
+		v23_1 = 13,
+		Latest = 14
 	}
 	public enum SplitCollapsePanel { None, Panel1, Panel2 }
 	public enum SplitFixedPanel { None, Panel1, Panel2 }
@@ -465,15 +478,17 @@
     /// <summary>
     /// The two attributes hide Mica and Tabbed from the property grid and IntelliSense, but they
     /// remain ordinary values; Default is 0 and None is 1, so None is not the zero value.
+    /// The numbers are compiled into applications that set a material, so they are fixed, those of
+    /// the hidden members included; a new material takes the next free one.
     /// </summary>
     public enum SurfaceMaterial {
-        Default,
-        None,
+        Default = 0,
+        None = 1,
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        Mica,
-        Acrylic,
+        Mica = 2,
+        Acrylic = 3,
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        Tabbed
+        Tabbed = 4
     }
 
     public delegate void SvgImageItemEventHandler(object sender, SvgImageItemEventArgs e);
@@ -515,26 +530,31 @@
     }
     public enum TouchScrollBarState {Default, Collapsed, Expanded}
 
+    /// <summary>
+    /// The numbers are compiled into applications that set the mode, so they are fixed; a new mode
+    /// takes the next free one.
+    /// </summary>
     public enum WindowCornerMode {
-        Default,
-        DoNotRound,
-        Round,
-        RoundSmall
-    }
-
-    /// <summary>
-    /// Members are numbered in declaration order, so UseSegoeUI, declared last, is 7, while
-    /// ForceSegoeUI is 6.
+        Default = 0,
+        DoNotRound = 1,
+        Round = 2,
+        RoundSmall = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not follow the grouping of the names: UseSegoeUI is 7, while
+    /// ForceSegoeUI is 6. They are compiled into applications that set the behavior, so a new
+    /// member takes the next free number, wherever in the list it is declared.
     /// </summary>
     public enum WindowsFormsFontBehavior {
-        Default,
-        UseControlFont,
-        UseTahoma,
-        UseWindowsFont,
-        ForceWindowsFont,
-        ForceTahoma,
-        ForceSegoeUI,
-        UseSegoeUI
+        Default = 0,
+        UseControlFont = 1,
+        UseTahoma = 2,
+        UseWindowsFont = 3,
+        ForceWindowsFont = 4,
+        ForceTahoma = 5,
+        ForceSegoeUI = 6,
+        UseSegoeUI = 7
     }
 
 	/// <summary>
